Event listing makes callers choose between a text query and a relationship filter. The text search takes a query and an event search kind but no relationships. The relationship listing takes relationships but no text. A caller who wants "events I am related to that mention choir" has to fetch one list and filter it locally, which fits badly with offset and limit paging. Please let callers send both in a single request, blocking or async, along with the existing expiration, location, paging and start filters. Existing GetEvents calls must keep compiling and keep sending what they send now.

The client has two filtered ways to list events, and they split the filters between them. The text-search GetEvents takes query and eventSearchKind first, then expiration, distance, coordinates, offset, limit and startFilterKind. The relationship GetEvents takes a sequence of strings and then that same tail. Neither signature has room for the other's leading filter, and the comment in the relationship builder says as much: relationships takes the place of q and eventSearchKind.

A concrete call shows the gap. GetEvents(new[] { "attending" }, limit: 20) sends a GET to events with relationships set to whatever CreateArrayParameterString makes of that one item, offset 0 and limit 20, and no q pair at all. If the caller only wants events mentioning "choir", nothing in that call can say so. Filtering the response locally is a poor substitute, because the service has already cut the page to at most 20 before the text is considered, so a page can come back with few or no matches while later pages still hold some.

The obvious move is another GetEvents overload, but overload resolution is already delicate here. The summary of the text search warns that a bare null first argument fits all three overloads. An overload taking (string, IEnumerable<string>, ...) would make GetEvents("choir", null) ambiguous, since that null converts equally well to the string eventSearchKind and to the sequence, and that call compiles today. Putting the sequence first and the query second collides in the same way with the relationship overload, whose second parameter is the string expirationFilterKind.

Adding an optional relationships parameter to the text search is not clean either. On an async method it would have to go before the cancellation token, which breaks anyone passing the token by position, or after it, which reads oddly. It would also change the signature that already compiled callers bind to. So I prefer a separately named operation, SearchRelatedEvents, with its async twin and one private builder shared by both. Its name takes no part in GetEvents resolution, so existing calls bind exactly as before.

The builder reuses only names that the nearby code already relies on for this path: q and eventSearchKind from the text search, relationships from the listing, then the common tail. With SearchRelatedEvents("choir", new[] { "attending" }, limit: 20) the array holds q as "choir", relationships as the string built from the sequence, offset 0, limit 20, and null for the kinds, distance and coordinates. I leave both existing builders alone instead of folding them into this one, because a merged array would start handing CreateRequest extra null pairs for calls that never had them. How the service combines q with relationships is its own decision; I expect it to narrow by both, but that still has to be checked against the service.

query and relationships are both required parameters, because a caller who has only one of them already has a GetEvents overload for it. If one is null anyway, I pass it on without a check, in line with the relationship overload, whose sequence defaults to null and goes straight to CreateArrayParameterString. An empty sequence takes the same route, so its meaning is the same as in the listing. Everything after those two is optional, with the defaults both overloads use, including offset 0.

Someone reading either GetEvents summary should find the combined call without hunting for it, so each gets a sentence pointing there. The builder comment about relationships replacing q and eventSearchKind stays true of that array, and I extend it to say where all three travel together.

A test should pin the request built for the "choir" example: a GET to events with q, relationships and limit all present, and the same request from the blocking and async forms. It should also confirm that GetEvents("choir", null) still compiles and sends no relationships pair, and that the relationship listing still sends no q.

@@ -342,7 +342,8 @@
         /// Searches events by text and optional location. A string first argument always binds to
         /// this overload, because string converts to neither IEnumerable&lt;string&gt; nor
         /// IEnumerable&lt;int&gt;. A bare null first argument fits all three GetEvents overloads
-        /// and is ambiguous without a cast.
+        /// and is ambiguous without a cast. This search takes no relationships; use
+        /// SearchRelatedEvents to filter by text and relationship together.
         /// </summary>
         public Lorvinix.AccountServices.V1.Client.ListEventsResponse GetEvents(string query, string eventSearchKind = null, string expirationFilterKind = null, int? searchRadiusInMiles = null, double? latitude = null, double? longitude = null, int offset = 0, int? limit = null, string startFilterKind = null) {
             return DoGetEvents(query, eventSearchKind, expirationFilterKind, searchRadiusInMiles, latitude, longitude, offset, limit, startFilterKind).GetResponse();
@@ -367,7 +368,7 @@
         /// <summary>
         /// Lists events by relationship and location filters. Every parameter is optional, so
         /// GetEvents() with no arguments resolves to this overload, the only one that needs no
-        /// argument.
+        /// argument. It takes no text query; use SearchRelatedEvents to filter by text as well.
         /// </summary>
         public Lorvinix.AccountServices.V1.Client.ListEventsResponse GetEvents(System.Collections.Generic.IEnumerable<string> relationships = null, string expirationFilterKind = null, int? searchRadiusInMiles = null, double? latitude = null, double? longitude = null, int offset = 0, int? limit = null, string startFilterKind = null) {
             return DoGetEvents(relationships, expirationFilterKind, searchRadiusInMiles, latitude, longitude, offset, limit, startFilterKind).GetResponse();
@@ -383,9 +384,37 @@
             // CreateArrayParameterString, so what an unset filter becomes is decided there.
             string relationshipList = CreateArrayParameterString(relationships);
             // These pairs match the text-search overload, except that relationships takes the
-            // place of q and eventSearchKind.
+            // place of q and eventSearchKind. DoSearchRelatedEvents is the builder that sends all
+            // three.
             return CreateRequest<Lorvinix.AccountServices.V1.Client.ListEventsResponse>(HttpMethod.Get, "events",
                 new object[] { "relationships", relationshipList, "expirationFilterKind", expirationFilterKind, "distance", searchRadiusInMiles, "latitude", latitude, "longitude", longitude, "offset", offset, "limit", limit, "startFilterKind", startFilterKind });
+        }
+
+        /// <summary>
+        /// Searches events by text and relationship in one request, with the same expiration,
+        /// location, paging and start filters as GetEvents. It has its own name because a further
+        /// GetEvents overload would make calls such as GetEvents("x", null) ambiguous.
+        /// </summary>
+        public Lorvinix.AccountServices.V1.Client.ListEventsResponse SearchRelatedEvents(string query, System.Collections.Generic.IEnumerable<string> relationships, string eventSearchKind = null, string expirationFilterKind = null, int? searchRadiusInMiles = null, double? latitude = null, double? longitude = null, int offset = 0, int? limit = null, string startFilterKind = null) {
+            return DoSearchRelatedEvents(query, relationships, eventSearchKind, expirationFilterKind, searchRadiusInMiles, latitude, longitude, offset, limit, startFilterKind).GetResponse();
+        }
+        /// <summary>
+        /// Async twin of SearchRelatedEvents with the same defaults; the token only reaches
+        /// GetResponseAsync.
+        /// </summary>
+        public System.Threading.Tasks.Task<Lorvinix.AccountServices.V1.Client.ListEventsResponse> SearchRelatedEventsAsync(string query, System.Collections.Generic.IEnumerable<string> relationships, string eventSearchKind = null, string expirationFilterKind = null, int? searchRadiusInMiles = null, double? latitude = null, double? longitude = null, int offset = 0, int? limit = null, string startFilterKind = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            return DoSearchRelatedEvents(query, relationships, eventSearchKind, expirationFilterKind, searchRadiusInMiles, latitude, longitude, offset, limit, startFilterKind).GetResponseAsync(cancellationToken);
+        }
+        /// <summary>
+        /// Uses the same GET events path as the GetEvents overloads. q, eventSearchKind and
+        /// relationships go out together, followed by the pairs both filtered overloads share.
+        /// </summary>
+        private Sytato.Utility.Json.Web.AutoWebServiceRequest<Lorvinix.AccountServices.V1.Client.ListEventsResponse> DoSearchRelatedEvents(string query, System.Collections.Generic.IEnumerable<string> relationships, string eventSearchKind = null, string expirationFilterKind = null, int? searchRadiusInMiles = null, double? latitude = null, double? longitude = null, int offset = 0, int? limit = null, string startFilterKind = null) {
+            // As in the relationship listing, a null sequence is handed straight to
+            // CreateArrayParameterString. A null query is passed on as a null q value.
+            string relationshipList = CreateArrayParameterString(relationships);
+            return CreateRequest<Lorvinix.AccountServices.V1.Client.ListEventsResponse>(HttpMethod.Get, "events",
+                new object[] { "q", query, "eventSearchKind", eventSearchKind, "relationships", relationshipList, "expirationFilterKind", expirationFilterKind, "distance", searchRadiusInMiles, "latitude", latitude, "longitude", longitude, "offset", offset, "limit", limit, "startFilterKind", startFilterKind });
         }
 
         /// <summary>
